Two overlapping StartLogin calls on a fresh AuthenticationFlow both run the probe for the new login flow. Each builds and starts its own flow, and each overwrites the chosen flow when it finishes. One login session is silently abandoned, and an older server sees the fallback run twice. Overlapping calls should run one at a time, so that only the first one probes and later ones restart the flow it chose.

StartLogin decides which flow to use by checking whether _authenticationFlow is null. If it is null, it builds an AuthenticationFlowNew, awaits its StartLogin and only then stores it. If that attempt fails with ConnectionToServerDown, it builds an AuthenticationFlowOld, awaits that and stores it instead. The store happens after the await on purpose, so a failed probe leaves the field null and the next call probes again. The drawback is that the null check and the assignment are split by one or two network awaits. A second StartLogin that begins during that gap still sees null and runs its own probe. The comment in the else branch says later calls restart the chosen flow without probing again, but that only holds if the calls come one after the other.

Here is an example against a server that supports the new login. Calls A and B start together. Each creates its own AuthenticationFlowNew and each starts a login, so there are two server-side sessions. If A finishes first and B second, the field ends up holding B's flow. A's caller then calls GetNextRequirement and Authenticate on B's session, while the session A started is orphaned. Against an older server it is worse. Both calls go through a failed new attempt and then a full old login, so the server gets four round trips instead of three. With the change, A holds the gate while it probes and stores its flow. B waits, then finds the field set and goes through the else branch to restart that same flow. This is exactly what two sequential calls do today.

The code already hints at two other fixes, and I reject both. Storing the flow before awaiting it would let the second caller skip the probe, but a failed probe would then leave a broken flow in the field, which the existing comment rules out. Keeping the pending probe task and letting later callers await it would change what a second call means, because they would share one start instead of restarting. The simplest fix that keeps every current meaning is to serialize StartLogin with a SemaphoreSlim(1, 1). I move the current body unchanged into a private StartLoginCore. The public StartLogin then waits on the semaphore, calls the core and releases the semaphore in a finally block. SemaphoreSlim needs a using for System.Threading next to the existing System.Threading.Tasks one.

Exceptions still reach the caller as they do now, and the finally block makes sure a failed probe cannot leave the gate closed. StartLoginCore never calls StartLogin, so the gate cannot be re-entered and cannot deadlock. Calls after the first are only delayed while another StartLogin is running. The other members do not touch the semaphore, and the rule that StartLogin must finish before they are called stays as it is. The class is not disposable and the semaphore's wait handle is never used, so there is nothing to dispose.

A test should start two StartLogin calls at once against a fake whose new-flow start blocks until released. It should check that only one AuthenticationFlowNew start happens before release and that the second call then performs a restart. It should also check that a probe that throws still lets the next call probe again.

@@ -5,6 +5,7 @@
  * before they are called.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PsrApi.Internals.AuthFlow.Data;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private IAuthenticationFlow _authenticationFlow;
 
+        /// <summary>
+        /// Lets only one StartLogin run at a time, so overlapping calls cannot both probe and
+        /// overwrite each other's flow.
+        /// </summary>
+        private readonly SemaphoreSlim _startLoginLock = new SemaphoreSlim(1, 1);
+
         public bool IsAuthenticated => _authenticationFlow.IsAuthenticated;
 
         internal AuthenticationFlow(PsrApi api, string database, string username)
@@ -31,6 +38,19 @@
         }
 
         public async Task StartLogin()
+        {
+            await _startLoginLock.WaitAsync();
+            try
+            {
+                await StartLoginCore();
+            }
+            finally
+            {
+                _startLoginLock.Release();
+            }
+        }
+
+        private async Task StartLoginCore()
         {
             if (_authenticationFlow == null)
             {
